The sync control menu entry shows a small "Validando Datos..." window while the check runs, but that window is not handled reliably. If the check fails with an exception, the window stays on screen after the operation is over. If the check finishes very quickly, closing the window can itself fail and the user never sees the totals. Whatever the check does, the loading window should be gone when it ends, including when the user has already closed it by hand. A failed check should still raise its own error, and a successful one should still show its results popup.

The sync control branch starts a second STA thread whose only job is to host a modal loading window, so the animation keeps moving while the UI thread sits inside the synchronous Facade.SincroControl call. When the call returns, the UI thread looks up the worker's dispatcher with Dispatcher.FromThread and calls InvokeShutdown on it, which ends ShowDialog and removes the window. Then the totals go to a popup. That sequence is right only when the check succeeds, takes long enough, and nobody touches the window.

The first weakness is the failure path. Nothing protects the shutdown statement, so if Facade.SincroControl throws, control leaves the branch before reaching it. The worker is still inside ShowDialog, and nothing else here will ever stop it. The window keeps saying "Validando Datos..." although nothing is being validated. Because the thread is a background one it does not keep the process alive, but the window remains until the user closes it or the application ends.

The second weakness is timing. Dispatcher.FromThread returns null when the given thread has no dispatcher yet, and a WPF dispatcher comes into being only when code on that thread first needs one, here when the worker starts building its visual objects. Start returns without waiting for any of that. If the check comes back first, the lookup yields null and InvokeShutdown on it raises a NullReferenceException. The totals are lost, and the worker then goes on to open a window that nobody will close.

Two concrete cases make this plain. Suppose the check throws an exception because the database is unreachable. Today that exception leaves the branch and the loading window stays open; with the new code the same exception leaves the branch, but only after the worker has been told to shut down and has finished. Now suppose the check returns its totals before the worker has run at all. Today FromThread gives null and the user gets a NullReferenceException; with the new code the check does not begin until the dispatcher exists, so the totals reach the popup.

For the timing problem I let the worker publish its own dispatcher as its very first act and then signal an event, and the UI thread waits on that event straight after Start. Dispatcher.CurrentDispatcher creates the dispatcher if there is none, so the value is never null once the signal is set. Signalling before the window is built keeps the wait very short. A shutdown request that arrives while the window is still under construction is simply queued, and runs when ShowDialog starts pumping messages. Polling FromThread until it stops returning null would also work, but it is a busier way to say the same thing.

For the failure path the closing has to sit in a finally block. Doing that in place is awkward, because totals is declared with var and is needed after the block, so I would have to spell out its type or drag the results popup inside the try. A small generic method that runs the call, returns its result and closes the window in its finally keeps the branch readable and leaves the type to inference. I prefer it to a catch that closes and rethrows, which would need the closing code twice.

The way of closing also deserves care. The window has an ordinary title bar, so the user can close it while the check is still running; ShowDialog then returns and the worker ends. InvokeShutdown is a synchronous call into a dispatcher that by then no longer pumps messages, which is a poor thing to depend on. I use BeginInvokeShutdown, which only queues the request, followed by Join on the thread. If the worker is alive, it processes the request and ends; if it has already ended, Join returns at once. Holding the published dispatcher also avoids looking it up again from a dead thread.

Join keeps the visible order as it is today: the loading window is gone before the results popup appears. I give it no timeout, since the worker does nothing beyond showing that window. The event is not disposed, because the worker could still be leaving Set when the wait returns, and with no wait handle requested from it there is nothing that needs early release.

What callers get does not move. The branch still leaves the case unassigned, still shows the totals through the same popup, and an exception from the check still travels outward unchanged. The one comment claiming that only the UI thread ends ShowDialog has to be corrected, since the user can end it too.

A test needs no database, because the helper accepts any function. It should pin three things: a function that throws leaves the worker thread finished and surfaces the same exception, a function that returns immediately yields its value without a null reference, and a worker whose window has already been closed does not block the call. The window itself is best checked by hand on a branch database.

@@ -662,8 +662,18 @@
                             // A separate STA thread hosts a modal loading window with its own
                             // dispatcher loop. This keeps the animation running while the UI
                             // thread is blocked in the synchronous SincroControl call below.
+                            // The worker publishes its dispatcher and sets the event, so the UI
+                            // thread always has a dispatcher to shut down afterwards.
+                            Dispatcher loadingDispatcher = null;
+                            var loadingReady = new ManualResetEventSlim(false);
+
                             var validatingWindow = new Thread(() =>
                             {
+                                // CurrentDispatcher creates the dispatcher of this thread. This
+                                // goes first so the UI thread waits as little as possible.
+                                loadingDispatcher = Dispatcher.CurrentDispatcher;
+                                loadingReady.Set();
+
                                 var loadingAnimation = new LoadingAnimation();
                                 // The window is created inside the worker thread because a WPF
                                 // window belongs to the thread that creates it.
@@ -678,7 +688,8 @@
                                 try
                                 {
                                     // ShowDialog blocks this worker until its dispatcher is shut
-                                    // down from the UI thread.
+                                    // down from the UI thread, or until the user closes the
+                                    // window by hand.
                                     w.ShowDialog();
                                 }
                                 catch (Exception)
@@ -693,14 +704,15 @@
                             validatingWindow.IsBackground = true;
                             // start the thread
                             validatingWindow.Start();
+                            // wait until the thread has its dispatcher, otherwise a very fast
+                            // check could end before there is anything to shut down
+                            loadingReady.Wait();
 
                             // A synchronous call. The UI thread waits here while the loading
                             // window runs on the worker thread.
-                            var totals = Facade.SincroControl();
-
-                            // Shutting down the worker's dispatcher ends its ShowDialog loop,
-                            // which removes the loading window before the results popup appears.
-                            Dispatcher.FromThread(validatingWindow).InvokeShutdown();
+                            // The loading window is gone when this returns or throws, so it never
+                            // overlaps the results popup nor outlives a failed check.
+                            var totals = RunAndCloseLoadingWindow(() => Facade.SincroControl(), validatingWindow, loadingDispatcher);
 
                             // The totals from the sync check are shown in a modal popup.
                             new Misc.SincroControl(app, totals).ShowPopup(this, wait);
@@ -1013,5 +1025,30 @@
             // itself or the user cancelled.
             return caso;
         }
+
+        /// <summary>
+        /// Runs a blocking call while a loading window is shown by another thread, and closes that
+        /// window when the call ends, whether it returns or throws. An exception from the call
+        /// reaches the caller unchanged.
+        /// </summary>
+        /// <param name="work">Blocking call to run on the current thread.</param>
+        /// <param name="windowThread">Thread that hosts the loading window.</param>
+        /// <param name="windowDispatcher">Dispatcher of that thread.</param>
+        private static T RunAndCloseLoadingWindow<T>(Func<T> work, Thread windowThread, Dispatcher windowDispatcher)
+        {
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                // The shutdown is only queued, because the user may have closed the window already
+                // and then nobody is left to process a synchronous call.
+                windowDispatcher.BeginInvokeShutdown(DispatcherPriority.Send);
+
+                // Returns once the window is gone, or at once if the thread had already ended.
+                windowThread.Join();
+            }
+        }
     }
 }
